The boss fights the same way from full health down to its last hit. The four attacks, their timing and the pause while it is hidden are identical at 40 health and at 2. The bottom sweep is a free moment in which it fires nothing.

I'd like a second phase that starts once the boss has lost half its health:
- it stays hidden for less time between attacks,
- it drops arcing bullets during the bottom sweep,
- it throws two big balls instead of one.

The change should be announced so the player notices it. The fight should stay exactly as it is until that point.

Right now nothing in the boss's behaviour depends on how much health it has left. Health only reaches two places. DoDamage copies health/2 into the map's BossHealth for the bar, and the base logic ends the fight through GetDestroyed. The Disappeared state always waits for timeStep to reach 1.5f. Attack 2 only moves X by 300 per second until it reaches the other side of the bottom row. BigBallSpawn always creates a single BigBall at X + 24, Y + 61. A player who has learned the first cycle has learned the whole fight, and the bottom sweep is safe.

I want a single flag that marks the second phase. The escalations read that flag; they do not compare health each frame. A new private bool, enraged, is set once and never cleared. A private constant, enrageHealth = 20, sits next to it. Twenty is half of the 40 that the constructor gives, and it is also the point where the bar has dropped from 20 segments to 10. I could test health inside each attack. That would spread the threshold over several places, though, and the damage that pushes the boss over the line would have no single moment to announce itself.

That moment belongs in DoDamage, right after the bar is updated. The condition is: not already enraged, health greater than 0, health at or below enrageHealth, and state not GettingDefeated. When it holds, the flag is set, the "leak_laugh" sound plays and a white ScreenFlash is added to the GUIObjectManager. The flash uses the same arguments as the first defeat flashes, so it matches what the fight already shows.

The health > 0 part matters. A single hit can take the boss from above 20 straight to 0, and a defeating hit should not also trigger the laugh and flash. Whether base.DoDamage calls GetDestroyed before returning still has to be checked. The state check covers that case if it does, and costs nothing if it does not.

Some examples. Weapon ID 6 is turned into 20 damage by GetHitByPlayer. Today one such hit takes health from 40 to 20, the bar shows 10, and nothing else changes. With the flag, the same hit sets enraged, plays the laugh and flashes the screen. A second such hit takes health to 0, so the guard skips the announcement and the defeat sequence runs as before. An ordinary hit that takes health from 22 to 21 changes nothing; the next hit that reaches 20 or lower triggers the phase.

The hidden pause becomes a ternary: timeStep must reach 1.0f when enraged and 1.5f otherwise. GetPositionForAppear still sets timeStep negative for the moveIndex 0 placement, and those offsets stay the same. The effective waits therefore shift by half a second. On Easy, timeStep starts at -3.5 and today the boss hides for 5 seconds; enraged, it hides for 4.5. On GodBot the wait drops from 2.5 to 2. I am keeping the difficulty offsets and only shortening the base pause, so the difficulty spread and the no-delay first placement both survive unchanged. Two comments describe the 1.5-second wait as fixed: the one in Disappeared and the one at the top of GetPositionForAppear. Both need rewording to give the enraged figures.

Attack 2 currently has two mirrored branches, each with its own copy of the handover to moveIndex 3. I am folding the direction test into one bool, sweeping. It is X < maxX - 1 when flyDirection is true and X > minX + 1 otherwise. While sweeping, the boss moves in the chosen direction. When the sweep ends, it takes the single handover. Inside the sweeping branch, and only when enraged, timeStep accumulates. Every 0.1 seconds it fires ShootBulletAt(5, 16) and ShootBulletAt(53, 16) and plays "enemy_bullet", exactly as attack 0 does. timeStep is zero on entry because Appear zeroes it before switching to Appeared, so the first volley comes after 0.1 seconds, as in attack 0. When the boss is not enraged, the new shape does exactly what the two branches did before: same comparisons, same speed, same handover.

Reusing ShootBulletAt means these bullets deal myDamage - 1, start upward at -150 and arc under gravity. That is a known threat the player has already met in attack 0, now coming from the bottom row. The bottom row sits 80 pixels lower than the top (maxY 624 against minY 544), so the arcs land sooner and the sweep is harder to jump over. I think that fits a second phase better than a new projectile type.

BigBallSpawn branches on the flag. Enraged, it creates two balls at X + 14 and X + 35, both at Y + 61, under the left and right halves of the 11-to-53 hitbox. Otherwise it keeps the one ball at X + 24. Each BigBall constructor plays "throw" and each landing fans five bullets. The enraged attack therefore puts ten small bullets into the air from two nearby points, which covers the gap the single burst leaves.

The rest of BigBallSpawn stays unchanged: it resets sprBigBallDone and switches to it, so the BigBallDone callback still advances to moveIndex 2. The comment above the spawn grows to explain the two positions.

The other attacks stay as they are. The top-row sweep already fires, and the four-way bolts already follow the player on their second dash. Leaving them alone keeps the change limited to the three behaviours named in the task.

A test in the fortress suite can find the LeakMachine once the player is controllable. It should deal damage until health is at or below 20 and then check three things: the hidden pause ends after one second instead of 1.5; a bottom sweep adds EnemyBullet objects; the big-ball attack adds two BigBall objects instead of one. A second case should defeat the boss from above 20 with one hit and confirm the defeat sequence starts without the enrage laugh. A third case should leave the boss above 20 and confirm the old timings.

@@ -284,6 +284,16 @@
         /// </summary>
         private int explodes;
 
+        /// <summary>
+        /// Health at or below which the boss enrages; half of the starting 40.
+        /// </summary>
+        private const int enrageHealth = 20;
+        /// <summary>
+        /// Set once health first falls to enrageHealth; the boss then stays hidden for less time,
+        /// drops bullets during the bottom sweep and throws two big balls instead of one.
+        /// </summary>
+        private bool enraged;
+
         public LeakMachine(Vector2 position)
             : base(position)
         {
@@ -473,9 +483,9 @@
             else if (state == State.Disappeared)
             {
                 timeStep += deltaTime;
-                // Normally 1.5 seconds hidden; a negative start lengthens it, e.g. -3.5 on Easy
-                // gives 5 seconds.
-                if (timeStep >= 1.5f)
+                // Normally 1.5 seconds hidden, 1 second once enraged; a negative start lengthens
+                // it, e.g. -3.5 on Easy gives 5 seconds (4.5 once enraged).
+                if (timeStep >= (enraged ? 1.0f : 1.5f))
                 {
                     timeStep = 0;
                     state = State.Appear;
@@ -598,26 +608,32 @@
             else if (moveIndex == 2)
             {
                 // Attack 2: sweep along the bottom row at 300 pixels per second in the direction
-                // GetPositionForAppear chose.
-                if (flyDirection)
-                {
-                    if (X < maxX - 1)
+                // GetPositionForAppear chose; once enraged the boss also drops a pair of arcing
+                // bullets every 0.1 s on the way, as in attack 0.
+                bool sweeping = flyDirection ? X < maxX - 1 : X > minX + 1;
+                if (sweeping)
+                {
+                    if (flyDirection)
                         X += 300 * deltaTime;
                     else
-                    {
-                        moveIndex = 3;
-                        state = State.Disappear;
+                        X -= 300 * deltaTime;
+
+                    if (enraged)
+                    {
+                        timeStep += deltaTime;
+                        if (timeStep >= 0.10f)
+                        {
+                            timeStep = 0;
+                            ShootBulletAt(5, 16);
+                            ShootBulletAt(53, 16);
+                            AudioPlayer.PlaySound("enemy_bullet");
+                        }
                     }
                 }
                 else
                 {
-                    if (X > minX + 1)
-                        X -= 300 * deltaTime;
-                    else
-                    {
-                        moveIndex = 3;
-                        state = State.Disappear;
-                    }
+                    moveIndex = 3;
+                    state = State.Disappear;
                 }
             }
             else if (moveIndex == 3)
@@ -653,13 +669,24 @@
             // Keeps the boss bar in step with health at half scale, e.g. 40 health shows 20
             // segments and 15 shows 7 (integer division).
             GameManager.Instance.CurrentMapScreen.BossHealth = health/2;
+
+            // Falling to enrageHealth for the first time enrages the boss, announced with its
+            // laugh and a flash; a hit that defeats it outright does not.
+            if (!enraged && health > 0 && health <= enrageHealth && state != State.GettingDefeated)
+            {
+                enraged = true;
+                AudioPlayer.PlaySound("leak_laugh");
+                ScreenFlash flash = new ScreenFlash(0, 0.5f, 5, 0.2f, Color.White);
+                GameManager.Instance.CurrentMapScreen.GUIObjectManager.AddGameObject(flash);
+            }
         }
 
         private Vector2 GetPositionForAppear()
         {
             // Only the moveIndex 0 placement adds a delay, by setting timeStep negative so the
-            // Disappeared wait lasts 1.5 s plus that amount: 2.5, 3, 4 or 5 seconds from GodBot to
-            // Easy; any other difficulty keeps 1.5.
+            // Disappeared wait lasts its normal pause plus that amount: 2.5, 3, 4 or 5 seconds from
+            // GodBot to Easy, or 2, 2.5, 3.5 or 4.5 once enraged; any other difficulty keeps the
+            // normal 1.5 (1 once enraged).
             if (moveIndex == 0)
             {
                 if (firstTime)
@@ -717,9 +744,20 @@
 
         private void BigBallSpawn()
         {
-            // The ball drops from just below the boss's hitbox, which ends at y + 59.
-            BigBall ball = new BigBall(new Vector2(X + 24, Y + 61), sprBulletBig.Copy);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(ball);
+            // The ball drops from just below the boss's hitbox, which ends at y + 59; once enraged
+            // two balls drop side by side, under the left and right halves of the hitbox.
+            if (enraged)
+            {
+                BigBall leftBall = new BigBall(new Vector2(X + 14, Y + 61), sprBulletBig.Copy);
+                BigBall rightBall = new BigBall(new Vector2(X + 35, Y + 61), sprBulletBig.Copy);
+                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(leftBall);
+                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(rightBall);
+            }
+            else
+            {
+                BigBall ball = new BigBall(new Vector2(X + 24, Y + 61), sprBulletBig.Copy);
+                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(ball);
+            }
             // Switching to the return animation chains the next callback, BigBallDone.
             sprBigBallDone.Reset();
             sprite = sprBigBallDone;
